The leaf inspector works, but the code is harder to follow than the job needs. The stat-line builder carries a flag and a per-iteration check only to place one line break. It also keeps a pointless alias of the entry array and re-declares its color inside the loop, and only one of its two colors lives in a variable. The inspector's visibility handling spells out one SetActive call per widget, and the stats text is set through a four-line if/else. I want this simplified so it is easier to read and change. The tooltip text, colors, line-break position and widget behaviour must stay exactly as they are.

The class does two jobs. `toggleLeafInspector` fills the tooltip widgets from a `BeliefTreeLeaf` when `show` is true, and then switches four widgets on or off. `getLeafStats` asks `PerkFactory.getPerkInfoString` for a comma-separated list of `key#value` entries. It turns them into one NGUI markup string, with a single `\n` placed before the second half of the entries. Both work, and the awkwardness is entirely in how they are written.

In `getLeafStats` the line break depends on a `newLine` flag and on recomputing `Mathf.CeilToInt((float)infoList.Length * 0.5f)` on every pass. The loop walks `i` upward from 0 by one and never skips an index. So the condition `i >= half && newLine` first becomes true at exactly `i == half`, and the flag only stops it from firing again. Since `Split` always returns at least one element, `half` is at least 1, so the break can never come before the first entry. If the loop exits early on an empty entry before reaching `half`, neither form inserts anything. Comparing against a split index computed once before the loop, with `==`, therefore gives the same output without the flag. The loop also assigns `infoList` to the alias `arr` on each iteration for no reason. It declares `color = "FFF449"` inside the loop, yet the green `A0DF41` stays a bare literal in the concatenation. Two class-level constants make the pair symmetric and easy to find.

The formatting of a single entry is the densest line in the method: split on `#`, localize the key, wrap both parts in color markup, then append three spaces. I pull it into a private static helper that takes one entry string and returns its markup. The loop is then only about iteration, the empty-entry stop and the row split, and the comment describing the `key#value` format moves onto the helper it explains. The helper builds the same string, `"[" + StatKeyColor + "]" + key + "[-] [" + StatValueColor + "]" + value + "[-]" + "   "`, which expands to exactly the current `"[FFF449]" … "[-] [A0DF41]" … "[-]   "`. I keep string concatenation rather than bringing in a `StringBuilder`. The lists are short, and the point is readability, not speed.

I considered folding the break into the helper, or building two row arrays and joining them. Both change where the empty-entry `break` interacts with the split. The present rule counts the trailing empty entry in `infoList.Length` when it computes the midpoint, and I want to keep that quirk exactly. A precomputed index with the same early `break` keeps it with the least movement.

Example one: an info string of `Atk#5,Def#3,Spd#2,` splits into four items, the last empty. The midpoint is `CeilToInt(2.0) = 2`. Entries 0 and 1 are written, then `\n` at `i == 2`, then `Spd`, and the loop breaks at `i == 3`. The result is `[FFF449]<Atk>[-] [A0DF41]5[-]   [FFF449]<Def>[-] [A0DF41]3[-]   \n[FFF449]<Spd>[-] [A0DF41]2[-]   `, the same under the old and new loop. Example two: an empty info string splits into one empty item, so the midpoint is 1. The loop breaks at `i == 0` and returns the empty string both before and after.

An entry without `#` still indexes `infoElement[1]` and throws `IndexOutOfRangeException` inside the helper, exactly as it does today inside the loop. That is a separate question about the data contract with `PerkFactory`, and I leave it alone because this is a refactor.

In `toggleLeafInspector` the if/else on `BeliefTreeLeaf.LeafType.Gem` becomes a conditional expression assigning `objectStats.text`. The four `SetActive(show)` lines move into a small private method that loops over the widgets, typed as `Component` since `UILabel` and `UISprite` are probably NGUI MonoBehaviours. The order is kept as name, description, stats, sprite. `statusLabel` is still deliberately left out, because the existing comment records that its active state is not toggled, and changing that would be a behaviour change. I adjust that comment so it names the helper rather than "the other widgets below". The `BeliefTreePanel` caller's `inspectorGui.toggleLeafInspector(true, leaf)` keeps its signature and effect, and `getLeafStats` stays public static with the same name.

A test should pin `getLeafStats` output for several lengths. It should cover one entry, where no break is written, and odd and even counts such as five entries, with the break before entry 3. It should also cover a trailing comma, which shifts the midpoint because the empty item is counted, and an empty string. It should compare the full markup strings, colors and trailing spaces included. For the inspector, a test should check that hiding deactivates the four widgets and leaves `statusLabel` untouched, and that a Gem leaf gets empty stats text.

@@ -18,6 +18,9 @@
     public UILabel objectDescription;
     private bool isInspectorBeingUsed;
 
+    private const string StatKeyColor = "FFF449";
+    private const string StatValueColor = "A0DF41";
+
     public void LateUpdate()
     {
         if (!this.isInspectorBeingUsed)
@@ -35,53 +38,54 @@
             // lookups on the perk key.
             this.objectName.text = CatalogManager.Self[leaf.perkApplied];
             this.objectDescription.text = CatalogManager.Self[leaf.perkApplied + "_Desc"];
-            if (leaf.leafType == BeliefTreeLeaf.LeafType.Gem)
-            {
-                this.objectStats.text = string.Empty;
-            }
-            else
-            {
-                this.objectStats.text = getLeafStats(leaf);
-            }
+            this.objectStats.text = leaf.leafType == BeliefTreeLeaf.LeafType.Gem ? string.Empty : getLeafStats(leaf);
             this.statusSprite.color = leaf.currentStateColor;
-            // statusLabel gets its text here, but its active state is not toggled with the other
-            // widgets below.
+            // statusLabel gets its text here, but its active state is not toggled by
+            // setLeafWidgetsActive with the other widgets.
             this.statusLabel.text = CatalogManager.Self["BeliefLeaf_" + leaf.currentStateString];
         }
-        this.objectName.gameObject.SetActive(show);
-        this.objectDescription.gameObject.SetActive(show);
-        this.objectStats.gameObject.SetActive(show);
-        this.statusSprite.gameObject.SetActive(show);
+        this.setLeafWidgetsActive(show);
+    }
+
+    // Shows or hides the widgets that follow the hover state, in a fixed order.
+    private void setLeafWidgetsActive(bool show)
+    {
+        Component[] widgets = { this.objectName, this.objectDescription, this.objectStats, this.statusSprite };
+        foreach (Component widget in widgets)
+        {
+            widget.gameObject.SetActive(show);
+        }
     }
 
     public static string getLeafStats(BeliefTreeLeaf leaf)
     {
         string s = string.Empty;
-        bool newLine = true;
         string itemInfo = PerkFactory.getPerkInfoString(leaf.perkApplied, (int)ItemProperty.ITEM_WINNER, (int)ItemProperty.ITEM_INFO);
         string[] infoList = itemInfo.Split(',');
+        // Inserts one line break before the second half of the entries. For example, 5 entries
+        // give CeilToInt(2.5) = 3, so entries 3 and 4 go on the second line.
+        int secondRowStart = Mathf.CeilToInt((float)infoList.Length * 0.5f);
         for (int i = 0; i < infoList.Length; i++)
         {
-            string[] arr = infoList;
-            string color = "FFF449";
-
             // Stops at the first empty entry, so a trailing comma in the info string adds nothing.
-            if (arr[i].IsNullOrEmpty())
+            if (infoList[i].IsNullOrEmpty())
             {
                 break;
             }
-            // Inserts one line break before the second half of the entries. For example, 5 entries
-            // give CeilToInt(2.5) = 3, so entries 3 and 4 go on the second line.
-            if (i >= Mathf.CeilToInt((float)infoList.Length * 0.5f) && newLine)
+            if (i == secondRowStart)
             {
                 s += "\n";
-                newLine = false;
             }
-            // Each entry is expected as key#value: the key is localized and drawn in yellow, the
-            // value is drawn in green, and three spaces separate entries.
-            string[] infoElement = arr[i].Split(new string[] { "#" }, StringSplitOptions.None);
-            s += "["+color+"]" + CatalogManager.Self[infoElement[0]] + "[-] [A0DF41]" + infoElement[1] + "[-]" + "   ";
+            s += formatStatEntry(infoList[i]);
         }
         return s;
     }
+
+    // Each entry is expected as key#value: the key is localized and drawn in yellow, the
+    // value is drawn in green, and three spaces separate entries.
+    private static string formatStatEntry(string entry)
+    {
+        string[] infoElement = entry.Split(new string[] { "#" }, StringSplitOptions.None);
+        return "[" + StatKeyColor + "]" + CatalogManager.Self[infoElement[0]] + "[-] [" + StatValueColor + "]" + infoElement[1] + "[-]" + "   ";
+    }
 }
